The game-selection canvas repeats the same work on its cells in several spots. Playing the current game is spelled out separately by two click handlers, and recolouring cells is written as three near-identical loops, one of them nested inside a fallback branch. A later change to how a cell is played or recoloured can easily reach one copy and miss another. Each of these should be expressed once, so every path stays in step. Clicks, logged messages, exception handling, recolour order and the scene-wide search for cells should all behave as they do today.

Two pieces of cell work are duplicated here. The first is playing the current game: index `prefabCells` with `GameSelectionScrollView.CellIndex`, call `OnSetVisible`, index again, call `OnPlayButtonClicked`. That pair stands once after the "Clicked Game: " log line and once inside a `try` block whose catch takes any `System.Exception`. The second is recolouring, where three loops differ only in the array they walk: `prefabCells`, `scrollerCells`, or the result of a scene search.

The order of the two play calls matters, and only one copy says why. The comment explains that source cells stay hidden, so whether the game is downloaded is worked out by that `OnSetVisible` call just before play. The copy in the `try` block has no such explanation, so someone adjusting it could drop or reorder the first call without noticing. I want the pair and its explanation in one method that both handlers call, which I name `PlayCurrentCell`.

The obvious shortcut is to have one handler call the other, but they are not equivalent. The first logs the app name and lets exceptions escape; the second has no such log line and catches exceptions, logging them as errors. Routing the second through the first would add a "Clicked Game: " message to clicks that do not produce one today, and the reverse would swallow exceptions in the first. So the shared method holds only the common pair, while the log line and the `try` stay with their own handlers.

Take `CellIndex` equal to 2 with five source cells. Today both handlers call `OnSetVisible` and then `OnPlayButtonClicked` on `prefabCells[2]`; through the shared method they make the same two calls on the same cell. With `CellIndex` equal to 7, the first handler already fails on the index in its log line, before any play call, and still will. The second fails on its first lookup inside the `try`, and the lookup in `PlayCurrentCell` still happens inside that `try`, so the catch still receives it.

One small difference is that the cell is looked up once instead of twice. It would only show if `OnSetVisible` changed the static index or replaced the array while running. That is improbable for a method that works out the download state of a single cell, but it is worth checking in the cell class. Even then, playing the cell that was just prepared seems the more sensible outcome, so I prefer the single lookup.

For recolouring, a small static helper takes an array and calls `ReloadUIColors` on each element. Source cells go first, as now, followed by `scrollerCells`, or the result of `FindObjectsOfType` when `scrollerCells` is null. The null-coalescing operator is safe because the operand is a plain array, not a Unity object with its overloaded null comparison. It also evaluates the search only when needed, so a scene search still never happens once the array exists. With five source cells and a null `scrollerCells`, a search finding three cells gives five reloads and then three, under both forms. An empty but non-null `scrollerCells` still gives the five reloads and no search.

The present fallback also tests the search result for null. `FindObjectsOfType` returns an empty array when nothing matches, so that test guards nothing, and I let it go. I deliberately do not put a null check into the helper: a null `prefabCells` throws at the first loop today, and silently skipping it would be a change in behaviour that this cleanup has no business making.

Tests should pin down the parts that a careless merge would break. Both play paths should call `OnSetVisible` before `OnPlayButtonClicked` on the cell at the current index, and an out-of-range index should throw from the logging handler but not from the guarded one. For recolouring, source cells should be reloaded before scroller cells, and the scene search should run only when `scrollerCells` is null. No public signature moves, so callers of the canvas need no adjustment.

@@ -204,9 +204,18 @@
             // The scroll view's static index is assumed to match prefabCells order, as set in
             // Initialize.
             Debug.Log("Clicked Game: " + prefabCells[GameSelectionScrollView.CellIndex].data.AppName);
+            PlayCurrentCell();
+        }
+
+        /// <summary>
+        /// Runs the play logic of the source cell at the scroll view's current index.
+        /// </summary>
+        void PlayCurrentCell()
+        {
+            GameSelectionScrollViewCell cell = prefabCells[GameSelectionScrollView.CellIndex];
             // The source cells stay hidden, so whether the game is downloaded is worked out here.
-            prefabCells[GameSelectionScrollView.CellIndex].OnSetVisible();
-            prefabCells[GameSelectionScrollView.CellIndex].OnPlayButtonClicked();
+            cell.OnSetVisible();
+            cell.OnPlayButtonClicked();
         }
 
         /// <summary>
@@ -247,33 +256,19 @@
         {
             // Source cells are recoloured as well, so their state is current when a play click
             // reaches them.
-            for (int i = 0; i < prefabCells.Length; i++)
-            {
-                prefabCells[i].ReloadUIColors();
-            }
-
-            if (scrollerCells != null)
-            {
-                for (int i = 0; i < scrollerCells.Length; i++)
-                {
-                    scrollerCells[i].ReloadUIColors();
-                }
-            }
-            else
-            {
-                // Before Initialize has collected the scroller cells, every cell in the scene is
-                // searched for instead.
-                GameSelectionScrollViewCell[] currentCells = FindObjectsOfType<GameSelectionScrollViewCell>();
-                if (currentCells != null)
-                {
-                    for (int i = 0; i < currentCells.Length; i++)
-                    {
-                        currentCells[i].ReloadUIColors();
-                    }
-                }
-            }
-
-
+            ReloadColorsOf(prefabCells);
+
+            // Before Initialize has collected the scroller cells, every cell in the scene is
+            // searched for instead.
+            ReloadColorsOf(scrollerCells ?? FindObjectsOfType<GameSelectionScrollViewCell>());
+        }
+
+        static void ReloadColorsOf(GameSelectionScrollViewCell[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i].ReloadUIColors();
+            }
         }
 
         void LoadAddressableUIGames()
@@ -356,8 +351,7 @@
             // logged instead of thrown.
             try
             {
-                prefabCells[GameSelectionScrollView.CellIndex].OnSetVisible();
-                prefabCells[GameSelectionScrollView.CellIndex].OnPlayButtonClicked();
+                PlayCurrentCell();
             }
             catch(System.Exception e)
             {
